Passing a single point to SetClosestPoints fails with a bare index error after the closest-distance overlays have been switched on, leaving them visible for a pair that does not exist. The failure should say what was wrong with the input and leave both overlays hidden.

SetClosestPoints treats any non-empty array as a usable pair. It enables m_ClosestCollisionPt and m_txtClosestDistance whenever the length is not zero, then converts closestPts[0] and closestPts[1] to local space. The comment there admits that a non-empty array needs at least two entries, but nothing enforces it. The cause is that the condition for showing the overlays is weaker than the condition for computing what they show.

Take an array holding only (3, 4) with the label "5.00". Today both overlays become enabled, the entry is overwritten with its local-space value, and the read of closestPts[1] throws IndexOutOfRangeException. No later statement in the method runs, so the overlays stay on with whatever they held before, and the exception mentions neither the point nor the label. With the new check, both overlays are disabled, the array is left alone, and an ArgumentException for closestPts reports the point and the label "5.00". An array of two points still enables both overlays and goes on to the same conversion.

I could treat one point like an empty array and quietly hide everything, but an empty array is a deliberate request: EntityView passes one with an empty label to clear the display. A lone point more likely means the calculation upstream went wrong, and hiding it would bury that mistake. So I throw, but only after the overlays are off, since an error should not leave a misleading measurement on screen. Arrays longer than two stay accepted, because they work now and rejecting them would be a needless restriction.

The visible difference for a caller is the exception type in the one-point case; anything catching IndexOutOfRangeException there would need checking, though that is probably nobody. The comment about needing two entries gives way to the check, and the header description should mention the rejection. A test should pin lengths zero, one and two, and for length one assert the exception type, both overlays disabled and the input entry unchanged.

@@ -3,7 +3,8 @@
  * SetContactPoints fills a fixed pool of marker views and plays a collision sound when the contact
  * count rises; HideContactPoints clears every overlay and resets that count. SetClosestPoints
  * turns two world points into a pair of local-space segments around their midpoint, plus a
- * distance label.
+ * distance label; an empty array hides both, and a single point is rejected with an
+ * ArgumentException.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,12 +70,20 @@
         }
 
         public void SetClosestPoints(Vector2[] closestPts, string text) {
-            m_ClosestCollisionPt.enabled = (closestPts.Length != 0);
-            m_txtClosestDistance.enabled = (closestPts.Length != 0);
+            // Visibility is settled before the check below, so a rejected call does not leave an
+            // earlier measurement on screen.
+            bool hasPair = closestPts.Length >= 2;
+            m_ClosestCollisionPt.enabled = hasPair;
+            m_txtClosestDistance.enabled = hasPair;
 
-            if (closestPts.Length != 0) {
-                // A non-empty array needs at least two entries, and it is overwritten in place
-                // with local-space points.
+            if (closestPts.Length == 1) {
+                throw new ArgumentException(
+                    "Expected no closest points or at least two, but got only " + closestPts[0] +
+                    " with label \"" + text + "\".", "closestPts");
+            }
+
+            if (hasPair) {
+                // The array is overwritten in place with local-space points.
                 closestPts[0] = this.transform.InverseTransformPoint(closestPts[0]);
                 closestPts[1] = this.transform.InverseTransformPoint(closestPts[1]);
 
